Calling CreateStars more than once leaves every earlier star field in the scene. Each call makes a fresh "MovingStars" parent and overwrites the Generated arrays, so the old stars keep moving with nothing left pointing at them. Rebuilding the field after changing settings needs an opt-in way to swap out the previous field instead of stacking a new one on top. The default behaviour should stay as it is.

Today CreateStars starts by building a new parent object with `new GameObject().transform` and naming it "MovingStars". It then fills each star entry's Generated array with fresh children under that parent. Nothing keeps hold of the parent after the method returns. The only references to earlier stars are the Generated arrays, and the loop replaces every one of them. The doc comment on Generated already says the array is "replaced on each call", but it says nothing about what happens to the objects. A second call therefore adds a second set of visible stars, and a third call adds a third. The earlier objects can only be found again by searching the hierarchy.

The fix is to remember the parent from the latest call in a private field. When a new settings flag, replacePrevious, is true, that parent is destroyed before the new one is made. Destroying the parent takes all of its children with it, so I don't need to walk the Generated arrays. Walking them would miss stars from entries whose array was already overwritten, or from an entry that was removed from settings.stars between calls. Clearing by default would be simpler, but it changes what existing callers get. The test setup builds StarsEmitterSettings with an object initializer that only sets maxDistance, spawnDistance and stars. A new bool field defaults to false there, so that code still compiles and still gets stacked fields exactly as before.

CreateStars may be run from editor tooling as well as in play mode. In edit mode, Object.Destroy is not allowed, so the clearing branch calls Destroy when Application.isPlaying is true and DestroyImmediate otherwise. The null check on lastStarsParent uses Unity's overloaded equality. If someone has already deleted the old parent by hand, the check is false and nothing is destroyed twice. The field is private and not serialized, so after a domain reload in the editor it probably starts out null again. In that case the first call after a reload cannot clear a field made before it, which seems acceptable for an opt-in convenience. In play mode Destroy is deferred to the end of the frame. The old parent therefore exists briefly alongside the new one, but it is already marked for removal.

For example, take replacePrevious false with one entry whose Sum is (3, 6), and call CreateStars twice. Each call makes 3 to 5 stars, so the scene ends up with two "MovingStars" parents and 6 to 10 stars, exactly as now. With replacePrevious true, the same two calls leave one parent holding only the second call's 3 to 5 stars, and the first parent is destroyed. The Generated comment needs a sentence saying that earlier objects stay unless the flag is set, so that it stays accurate.

A test should call CreateStars twice with the flag on and assert that the first parent is destroyed and that only one "MovingStars" object remains after the frame ends. A second test should do the same with the flag off and confirm that both parents still exist.

@@ -44,7 +44,7 @@
             public Sprite Sample;
             /// <summary>
             /// Filled by CreateStars with the objects made for this entry, and replaced on each
-            /// call.
+            /// call. Objects from earlier calls stay in the scene unless replacePrevious is set.
             /// </summary>
             public GameObject[] Generated;
             public bool fromCenter;
@@ -56,12 +56,28 @@
             public Star[] stars;
             public int sortingOrder;
             public float maxDistance, spawnDistance;
+            /// <summary>
+            /// When set, CreateStars first destroys the parent object it made on the previous
+            /// call, together with every star under it.
+            /// </summary>
+            public bool replacePrevious;
         }
+
+        // Parent object made by the most recent CreateStars call.
+        private Transform lastStarsParent;
 
         public void CreateStars()
         {
             int amount;
+            if (settings.replacePrevious && lastStarsParent != null)
+            {
+                if (Application.isPlaying)
+                    Destroy(lastStarsParent.gameObject);
+                else
+                    DestroyImmediate(lastStarsParent.gameObject);
+            }
             Transform starsParent = new GameObject().transform;
+            lastStarsParent = starsParent;
             // Found on the target or one of its parents, and the same body is handed to every
             // star's SpriteWarp.
             Rigidbody2D rb = target.GetComponentInParent<Rigidbody2D>();
